The counting code in SinglesCommerceProvider is harder to follow than it should be. Looking up a count that falls back to zero is written out three times, the sum of the collection and archetype versions is spelled out again inside the recount, and the instance limit and melt bookkeeping sit inline in a deeply nested loop. An empty private countArchetype method suggests a split that never happened. Simplify this so each rule is stated once and the loop reads as a short sequence of decisions. Every count, total and version that callers get must stay exactly as it is.

The recount in updateCountsFromCollection does several jobs at one spot. It decides whether the versions have moved, picks the instance limit for a card, works out how many copies are missing or surplus, and then keeps three melt tallies in step. None of these is complicated alone, but they are written inline at a deep level of nesting, so the rule that matters at any moment is surrounded by bookkeeping. I want the loop to say what it decides and leave the details to small, named pieces.

The clearest duplication is the lookup. Summonable declares a count, calls TryGetValue on the summonable dictionary and returns the count. GetExtras does the same against extrasByRarity. The melt branch does it a third time with a variable called present, before adding the new melts to it. All three rely on the same fact: TryGetValue sets its out argument to the default when the key is missing, which for uint is 0. That fact deserves one home, where it can also be explained.

The three lookups do not share a key type, since one dictionary is keyed by ArchetypeID and the other by Rarities. A small generic static method, countOrZero, covers both with the value type fixed at uint. I prefer that to two overloads, which would only move the duplication. Because the method takes the existing dictionary and calls TryGetValue on it directly, whatever comparer that dictionary was built with still decides whether a key matches. An absent rarity gives 0 today and gives 0 through the helper; a rarity holding 3 gives 3 both ways.

The version sum is the second repetition. The recount adds collection.Version and archetypes.Version by itself, while the class already publishes a Version that sums the same two numbers. If a third source ever fed the tallies, someone could extend one sum and forget the other, and then the dependants would refresh at different moments from the counts. Reading this.Version in the recount ties the two together. With a collection version of 4 and an archetype version of 7, newlyCached is 11 before and after. The order of the operands has no effect on an unsigned sum, even one that wraps.

I leave the comparison with cachedCollection as it is. It is tempting to turn the guard into an early return while I am here, but that would shift the indentation of the entire method and bury the real simplification under whitespace. The same goes for folding the ValidRarities check into the condition around it. Once the inline details have moved out, the remaining nesting is short enough to read, so I stop there.

The instance limit is a self-contained rule: a card with the Unique supertype uses MaxCardInstancesUnique, and any other card uses MaxCardInstancesDefault. At present it takes an uninitialized local, an if, an else and a comment before the loop can reach the owned count. I move it into maxInstances, which takes the HydraCardTypeData and returns an int. The explanatory comment goes with it, because that is where the rule is now stated. The constant that applies is still read on each call, so nothing is captured earlier than it is today.

The melt bookkeeping is the other piece that belongs together. A surplus has to land in extras, in extrasByRarity and in totalExtras, and the three are only useful if they agree. I gather them in addExtras, which receives the archetype id, the rarity and the number of melts. The rarity arrives as a plain Rarities value, so the repeated rarity.Value.Value in the loop shrinks to a single argument. The order stays the same too: the entry in extras is added first, so if Add were to throw on a duplicate id, the rarity total and the overall total would still be untouched, as they are now.

Take a non-unique Rare card where the default limit is 3 and five copies are owned. The loop computes 2 melts, and if the archetype is soul trappable, extras gets 2 for its id, Rare goes from 0 to 2, and the total goes from 0 to 2. A second trappable Rare with 1 surplus copy then brings Rare to 3 and the total to 3. Today's inline code produces these numbers through present, and addExtras produces them through countOrZero.

The summon side I leave inline. It is a single Add guarded by one condition, so a wrapper would be longer than the statement it replaces. I also keep both the IsSoulSummonable and IsSoulTrappable checks in the loop, because they decide whether a count is recorded at all, and that decision is what the loop should show. They are still evaluated only when the respective count is above zero.

That leaves countArchetype, a private static method with seven parameters and an empty body. Its dictionaries hold int where the real tallies hold uint, so it could not even be handed the present fields without being rewritten. Filling it in as declared would mean passing the object's own state around, including a ref total, for no gain. Since it is private and does nothing, I let the three working helpers take its place. Compiling the class is enough to confirm that nothing inside it still depends on the name.

Nothing changes for callers. CardCommerceData compares Summonable against a price and adds this provider's Version into its own, and MeltAllModel reads Extras and GetExtras; the signatures and return types they use are untouched. The helpers are all private, so they add nothing to the public surface, and no new import is needed.

Tests should pin down the results rather than the helpers. A useful set has a unique card and an ordinary card each owned above and below its limit, two surplus cards of one rarity to prove that the amounts accumulate, and a rarity with no surplus that must report 0. I would also check that the per-rarity values add up to TotalExtras, and that changing the owned copies along with the collection version replaces the old tallies instead of adding to them.

@@ -81,9 +81,7 @@
         {
             this.updateCountsFromCollection();
 
-            uint count;
-            this.summonable.TryGetValue(id, out count);
-            return count;
+            return countOrZero(this.summonable, id);
         }
 
         public ReadOnlyDictionary<ArchetypeID, uint> Extras
@@ -108,16 +106,15 @@
         {
             this.updateCountsFromCollection();
 
-            uint count;
-            this.extrasByRarity.TryGetValue(rarity, out count);
-            return count;
+            return countOrZero(this.extrasByRarity, rarity);
         }
 
         private ulong cachedCollection;
 
         private void updateCountsFromCollection()
         {
-            ulong newlyCached = this.collection.Version + this.archetypes.Version;
+            // Version is the sum of the collection and archetype versions.
+            ulong newlyCached = this.Version;
 
             if (this.cachedCollection != newlyCached)
             {
@@ -140,17 +137,7 @@
                         {
                             if (ValidRarities.Contains(rarity.Value.Value))
                             {
-                                int max;
-                                // The Unique supertype selects the unique instance limit; every
-                                // other card uses the default limit.
-                                if (cardType.Has(Supertypes.Unique))
-                                {
-                                    max = deckbuilder.DeckConstants.Default.MaxCardInstancesUnique;
-                                }
-                                else
-                                {
-                                    max = deckbuilder.DeckConstants.Default.MaxCardInstancesDefault;
-                                }
+                                int max = maxInstances(cardType);
 
                                 int owned = this.collection.GetTotalCount(pair.Key);
                                 // With max 3, owning 5 gives summons 0 and melts 2, and owning 1
@@ -169,13 +156,7 @@
 
                                 if (melts > 0 && ArchetypeUtil.IsSoulTrappable(pair.Value))
                                 {
-                                    this.extras.Add(pair.Key, melts);
-                                    uint present;
-                                    this.extrasByRarity.TryGetValue(rarity.Value.Value, out present);
-                                    // Melts add onto the rarity's running total; two rares with 2
-                                    // and 1 extras give 3 for Rare.
-                                    this.extrasByRarity[rarity.Value.Value] = present + melts;
-                                    this.totalExtras += melts;
+                                    this.addExtras(pair.Key, rarity.Value.Value, melts);
                                 }
                             }
                         }
@@ -184,8 +165,41 @@
             }
         }
 
-        private static void countArchetype(Archetypes archetypes, Collection collection, ArchetypeComponent arch, Dictionary<ArchetypeID, int> summonable, Dictionary<ArchetypeID, int> extras, Dictionary<Rarities, int> extrasByRarity, ref int totalExtras)
-        {
+        /// <summary>
+        /// Records one archetype's melts in all three tallies, so that the per-archetype,
+        /// per-rarity and overall extras always agree.
+        /// </summary>
+        private void addExtras(ArchetypeID id, Rarities rarity, uint melts)
+        {
+            this.extras.Add(id, melts);
+            // Melts add onto the rarity's running total; two rares with 2 and 1 extras give 3
+            // for Rare.
+            this.extrasByRarity[rarity] = countOrZero(this.extrasByRarity, rarity) + melts;
+            this.totalExtras += melts;
+        }
+
+        /// <summary>
+        /// The Unique supertype selects the unique instance limit; every other card uses the
+        /// default limit.
+        /// </summary>
+        private static int maxInstances(HydraCardTypeData cardType)
+        {
+            if (cardType.Has(Supertypes.Unique))
+            {
+                return deckbuilder.DeckConstants.Default.MaxCardInstancesUnique;
+            }
+
+            return deckbuilder.DeckConstants.Default.MaxCardInstancesDefault;
+        }
+
+        /// <summary>
+        /// A key without an entry counts as zero, because TryGetValue then sets the default.
+        /// </summary>
+        private static uint countOrZero<TKey>(Dictionary<TKey, uint> counts, TKey key)
+        {
+            uint count;
+            counts.TryGetValue(key, out count);
+            return count;
         }
 
         public ulong Version
